A cycle snapshot cannot say whether it had a usable GPS fix. The class already holds the validity limit and a private check for it, but nothing calls that check, so callers cannot tell a real position from the out-of-range sentinel.

A cycle without a fix also derives a fresh heading from fusion heading vectors that probably cannot be trusted. That heading is then handed on to the next cycle.

Wanted: a public per-cycle flag that says whether the GPS fix was valid. When it was not, the heading should be held at the previous cycle's value. Building a snapshot must not throw for any GPS value.

The constructor copies the GPS position fields from the gateway state along with everything else. Then it runs the target-rate, look-ahead, nozzle-speed, nozzle-position and heading calculations. None of those look at the GPS coordinates themselves.

The class has a `maxValidGps` field set to 2000000000. Its doc comment says a value at or beyond it on either axis makes `GpsIsConnected` return false. But `GpsIsConnected` is private and nothing in the class calls it. So the validity rule is written down but never applied. A consumer of a `CycleState` has no way to learn whether this cycle's fix was real.

The heading is where that gap hurts most. `OverlapService` builds each new snapshot with `oldState?.FusionHeading ?? 0` as the previous heading, so the heading is carried from cycle to cycle. `CalculateFusionHeading` already falls back to that previous value, but only when the fusion heading vector is zero and the unit vector comes back NaN.

In a cycle where the GPS reports the sentinel, the fusion heading vectors are probably stale or meaningless, yet they are seldom exactly zero. So a bad heading gets computed, stored in `FusionHeading`, and passed forward. One bad cycle then poisons the next cycle's fallback as well.

My plan is to evaluate the existing check once per snapshot and expose the result as a public `GpsConnected` property. It should be set in the constructor right after the field copies, before any of the Calculate methods run, because `CalculateFusionHeading` will read it.

`CalculateFusionHeading` then gets one more fallback branch ahead of the NaN branch. With no usable fix, `FusionHeading` becomes `previousHeading`. With a valid fix, it goes through the unchanged NaN test and the unchanged atan2 path.

I considered other places the flag could act on. I could zero the look-ahead, blank the nozzle positions, or switch `NozzleSpray` off. Each of those changes what the overlap and boundary processors do with a cycle. Turning spray off would also quietly change a default that `OverlapService` acts on through `NozzleSpray[i]`.

The heading is different. It is the one value this class explicitly carries forward across cycles, and it already has a "hold the previous value" rule. Extending that rule is the narrowest change that stops bad data from spreading. Exposing the flag lets the callers decide the rest themselves.

I also considered checking the fusion position fields against the same limit. The limit and the helper are both framed in GPS terms, and I do not know that the fusion fields use the same sentinel, so I am leaving them alone.

Calling the helper on every construction raises an edge case that did not matter while it was dead code. The helper uses `Math.Abs` on an `int`. `Math.Abs(int.MinValue)` throws `OverflowException` because +2147483648 does not fit in an int. A gateway reporting int.MinValue as a "no fix" marker would then make the `CycleState` constructor throw. That would take down the whole cycle instead of just flagging it.

So I am rewriting the comparison as two-sided bounds: strictly greater than -maxValidGps and strictly less than maxValidGps, on both axes. For every int except int.MinValue this is exactly equivalent to `Math.Abs(x) < maxValidGps`. The limits stay exclusive, so 2000000000 and -2000000000 still count as invalid, as the field's comment says. int.MinValue now simply counts as out of range. The negation -2000000000 fits in an int, so the bound itself cannot overflow. This relies on the GPS position fields being ints, which the helper's int parameters and the size of the limit suggest, though that is worth confirming against the gateway state.

Here is a worked example. Take a vector of FusionHeadingVectorNorth -1000 and FusionHeadingVectorEast 0, with BoomPositionDirection 0 and a previous heading of 1.2. Today that gives atan2(1, 0) = π/2, about 1.5708, whatever the GPS says. With GpsPositionEast at 2000000000, the new code gives `GpsConnected` false and a `FusionHeading` of 1.2. With GpsPositionEast at 1999999999 and north at 0, the flag is true and the heading is 1.5708 as before.

A second example is GpsPositionNorth at int.MinValue. Construction would throw today once the check is wired in with `Math.Abs`. With the new comparison it yields `GpsConnected` false and the held heading.

A few other things need attention. The header comment should mention the flag and the heading hold. The `maxValidGps` doc comment should say that the check feeds the new property. The property's own doc should state the exclusive bounds. I am giving it `{ get; set; }` like every other property here, so it stays consistent with the snapshot's style.

`OverlapService` calls `previousState.CalculateNozzlePositions()` again, but that path does not touch the heading. `CalculateFusionHeading` is public, and a later call on an existing snapshot reads the already-stored flag, which is what it should do.

The call order in the constructor is the one real coupling. The flag must be set before `CalculateFusionHeading` runs, and I will put a short comment there saying so.

Tests should pin down several cases. The exact boundaries: ±1999999999 give true, and ±2000000000 give false on each axis separately. int.MinValue and int.MaxValue must construct without throwing and must report false. With a valid fix, the heading must match today's value for a non-zero vector, and it must still fall back to the previous heading for a zero vector. With an invalid fix and a non-zero vector, the heading must equal the value passed in as previousHeading. Nozzle positions, look-ahead times and `NozzleSpray` must come out identical for the same inputs whether or not the fix is valid.

@@ -5,6 +5,8 @@
  * The order of these calls matters because the look-ahead nozzle positions read NozzleSpeed and
  * LookAheadNTime/LookAheadETime. Nozzle positions are in grid units snapped to MinimumResolution,
  * with X as east and Y as north. The heading is radians clockwise from north in [0, 2π).
+ * GpsConnected reports whether this cycle's GPS fix lies inside the valid range; without a usable
+ * fix the heading is held at the previous cycle's value instead of being derived again.
  */
 using Solriren.Domain.Gateway.State;
 using Solriren.Domain.Gateway.Types;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Limit on the absolute GPS coordinate; a value at or beyond it on either axis makes
-    /// GpsIsConnected return false.
+    /// GpsIsConnected return false, which clears GpsConnected for the cycle.
     /// </summary>
     private readonly int maxValidGps = 2000000000;
 
@@ -68,6 +70,9 @@
         SystemRate1Target1 = state.SystemRate1Target1;
         SystemRate1Target2 = state.SystemRate1Target2;
 
+        // Evaluated before any derived values, since CalculateFusionHeading reads it.
+        GpsConnected = GpsIsConnected(GpsPositionEast, GpsPositionNorth);
+
         // Each nozzle starts enabled for spraying, with no reduced rate and no prescription rate.
         NozzleSpray = Enumerable.Repeat(true, NozzleMax).ToArray();
         NozzleReducedRate = new bool[NozzleMax];
@@ -91,6 +96,13 @@
     }
 
     public int MinimumResolution { get; set; }
+
+    /// <summary>
+    /// True when both GPS coordinates of this cycle lie strictly inside ±maxValidGps. A value at or
+    /// beyond the limit on either axis marks the fix as missing, and the heading is then held at
+    /// the previous cycle's value.
+    /// </summary>
+    public bool GpsConnected { get; set; }
 
     public double FusionHeading { get; set; }
 
@@ -196,7 +208,13 @@
     {
         // A zero heading vector gives 0/0, so both unit-vector components come back NaN.
         var unitVec = GetUnitVector(FusionHeadingVectorNorth, FusionHeadingVectorEast);
-        if (double.IsNaN(unitVec.northingUnitVec) || double.IsNaN(unitVec.eastingUnitVec))
+        if (!GpsConnected)
+        {
+            // Without a usable GPS fix the heading vector cannot be trusted, so keep the previous
+            // working value rather than passing a bad heading on to the next cycle
+            FusionHeading = previousHeading;
+        }
+        else if (double.IsNaN(unitVec.northingUnitVec) || double.IsNaN(unitVec.eastingUnitVec))
         {
             // Probably occurs when the vehicle is not moving forward, so just use the previous working value
             FusionHeading = previousHeading;
@@ -257,6 +275,9 @@
 
     private bool GpsIsConnected(int gpsPositionEast, int gpsPositionNorth)
     {
-        return Math.Abs(gpsPositionEast) < this.maxValidGps && Math.Abs(gpsPositionNorth) < this.maxValidGps;
+        // Compared on both sides instead of through Math.Abs, which throws OverflowException for
+        // int.MinValue; a coordinate at int.MinValue simply counts as out of range.
+        return gpsPositionEast > -this.maxValidGps && gpsPositionEast < this.maxValidGps
+            && gpsPositionNorth > -this.maxValidGps && gpsPositionNorth < this.maxValidGps;
     }
 }
